The glucose meter device can only start a download. A caller cannot find out how many records a download will bring, so no progress can be shown, and cannot stop a long one once it is running. Let a caller ask for the number of matching records, using the same sequence-number and date filters as the downloads, and be told the number or that the meter refused. Let a caller cancel a running download; once the meter confirms, drop what was received and report the sync as failed and unsaved. A pending count should also hold off new downloads.

The device knows one kind of request. Both read methods write op code 0x01, report stored records, with the greater-than-or-equal operator and either a sequence number or a user-facing time as the filter. From there the caller waits for SynchronizationCompleted. There is no way to learn beforehand how much will arrive, and no way to call a download off. The control point defines procedures for both, so the gap is in this class and not in the protocol.

The receiving side is already half prepared. NumberOfRecordsReportedFromDevice takes a recordCount and then always throws, because nothing ever asks for one. If the meter reports 42 records, the present lines turn that into an exception saying there was no such request. With a count pending, the new lines raise RecordCountCompleted with Success true and RecordCount 42. With none pending they still throw the same text, so an unexpected number during a download is treated as it is today.

The count has to use the same filters as the download, otherwise the number cannot serve as the total for a progress display. For record 300 on a little-endian device the download request is 0x01 0x03 0x01 0x2C 0x01, and the matching count is 0x04 0x03 0x01 0x2C 0x01. Only the op code differs. So I build both from one helper, and the date variant goes through it too. The bytes the two read methods send stay the same.

For state I keep _synchroInProgress and put _countInProgress and _abortRequested beside it. One enum for the active procedure is tempting, but the existing flag has a precise meaning: a download is running. The characteristic handler reports a failed sync when an exception ends one, and it probably decides that from this flag. A count must never look like a sync there, and a separate field guarantees it without touching that handler.

Only one procedure may run at a time, so both read methods and both count methods now test IsRequestInProgress, which is true for either a download or a count. This is the one difference an existing caller could meet, and only after starting a count. Code that never counts sees the same true and false results as before, including the refusal of a second read during a download.

The read methods set their flag after the write returns, and I leave that alone. The count cannot copy it, because the number is accepted only while _countInProgress is set, and the answer could arrive before the write call comes back. The count therefore sets the flag first and clears it if the write throws, which keeps the property that a failed write leaves the device free. The abort does the same with _abortRequested.

Cancelling cannot rest on the present response switch. RACPResponseCodeReceived looks only at the result byte; the op code being answered is used for nothing but the exception text. An abort answered with op code 3 and result 1 would go down the success path, finalize, and hand a partial set to the service as a complete sync. Op code 3 with result 2 would be worse: the flag would clear and the sync would be called failed while the meter, which does not support aborting, goes on sending.

So the method first routes by op code. Answers to an abort and to a count go to their own handlers, and everything else reaches the switch. In the switch, the five error codes clear state and throw the same message they do now, so I fold them into one body, and likewise success and no records found. Codes that are not listed still do nothing and leave the download waiting.

A confirmed abort drops the buffer and raises SynchronizationCompleted with Success and Saved both false. The code itself suggests an alternative: procedure not completed hands whatever was received to the service. I decide against that for a cancel. The last measurement may still lack its context, and a later download that starts after it would never bring that context in. Dropping everything means the next download collects the records again whole.

Some meters may answer an abort by ending the download itself with 0x08 rather than by answering the abort. With an abort pending I treat that as the cancel taking effect. Without one, 0x08 finalizes as it does today. If the abort's own answer follows later, nothing is pending any more and it is only logged, so the caller gets one completion event and not two.

The opposite race also needs care. The download can finish normally while the abort is on its way. Its success answer then clears both flags and the records are saved, so a caller that cancelled may still see a successful sync, which is the truth. For this reason every path that ends a download goes through Reset: a leftover _abortRequested would make the next download impossible to cancel, or let a late answer kill it.

A refused abort, such as result 7 or 2, clears only _abortRequested. The download carries on to its own completion and the caller may try again. A refused count raises RecordCountCompleted with Success false. No records found in reply to a count is not a refusal, so it gives Success true and a count of 0; under the present switch that same code would have finalized a sync that was never started.

Disconnects keep their current meaning. The handler resets state, keeps the buffered records and raises nothing, and this now covers a pending count or abort as well. A caller waiting for a count has to watch the connection, just as one waiting for a download must today. Callers that hold the device through its interface probably need that interface extended separately; the members are public on the class, and nothing existing changes its signature.

Tests should pin the count bytes for record 300, the number 42 arriving through the event, and a read being refused while the count is pending but accepted afterwards. For cancelling, I want a confirmed abort to yield one failed, unsaved event with nothing passed to the service, a refused abort to let a later success save normally, a late abort answer to raise nothing, and 0x08 to be checked with and without an abort pending.

@@ -4,8 +4,13 @@
  * writes a report-stored-records request and sets the in-progress flag. Measurement and context
  * notifications then arrive in the characteristic handler and are buffered in the device document.
  * The control point's final response clears the flag and finalizes the sync, which hands the
- * buffered records to the data service, clears the buffers and raises SynchronizationCompleted. A
- * disconnect only clears the flag, and while the flag is set no second request is written.
+ * buffered records to the data service, clears the buffers and raises SynchronizationCompleted.
+ *
+ * The two count methods send the same filters in a report-number-of-stored-records request, and
+ * the answer raises RecordCountCompleted. AbortSynchronization asks the meter to stop a running
+ * download; once that is confirmed the buffered records are dropped and the sync is reported as
+ * failed. While a download or a count is running no other read or count request is written. A
+ * disconnect only clears the request state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +21,18 @@
 
 namespace LANBEREX.BLE.Mobile.Devices.BGM
 {
+    /// <summary>
+    /// Outcome of a record count request.
+    /// </summary>
+    public class RecordCountCompletedEventArgs : EventArgs
+    {
+        /// <summary>False when the meter refused the request; RecordCount is then 0.</summary>
+        public bool Success { get; set; }
+
+        /// <summary>Number of stored records that match the requested filter.</summary>
+        public UInt16 RecordCount { get; set; }
+    }
+
     /// <remarks>Based on:
     /// https://github.com/androidthings/sample-bluetooth-le-glucose
     /// <para></para>
@@ -48,6 +65,17 @@
         public const string GLUCOSE_FEATURE = "00002A51-0000-1000-8000-00805f9b34fb";
         public const string RECORD_ACCESS_CONTROL = "00002A52-0000-1000-8000-00805f9b34fb";
 
+        // Control point request op codes
+        private const byte REPORT_STORED_RECORDS = 0x01;
+        private const byte ABORT_OPERATION = 0x03;
+        private const byte REPORT_NUMBER_OF_STORED_RECORDS = 0x04;
+        // Control point operators
+        private const byte OPERATOR_NULL = 0x00;
+        private const byte OPERATOR_GREATER_THAN_OR_EQUAL = 0x03;
+        // Control point operand filters
+        private const byte FILTER_SEQUENCE_NUMBER = 0x01;
+        private const byte FILTER_USER_FACING_TIME = 0x02;
+
         #endregion
 
         #region DataMembers
@@ -60,15 +88,33 @@
         protected static BLECharacteristic _glucoseFeature = null;
         protected static BLECharacteristic _racp = null;
         public event EventHandler<SynchronizationCompletedEventArgs> SynchronizationCompleted;
+        /// <summary>
+        /// Raised when the meter answers a count request, with the number or with a refusal.
+        /// </summary>
+        public event EventHandler<RecordCountCompletedEventArgs> RecordCountCompleted;
         private readonly IBGMService _bgmDataService;
         private readonly string TAG = nameof(BGMDevice);
 
         /// <summary>
-        /// Set after a request is written. It is cleared by a handled control-point response code
-        /// or by a disconnect. While it is set, both read methods refuse to write another request
-        /// and return false.
+        /// Set after a download request is written. It is cleared by a handled control-point
+        /// response code, by a confirmed abort or by a disconnect. While it is set, the read and
+        /// count methods refuse to write another request and return false.
         /// </summary>
         private bool _synchroInProgress = false;
+
+        /// <summary>
+        /// Set while a count request waits for its answer. It blocks the same methods as a running
+        /// download, but it is kept apart so that a failed count is never reported as a failed
+        /// sync.
+        /// </summary>
+        private bool _countInProgress = false;
+
+        /// <summary>
+        /// Set while an abort of the running download waits for its answer.
+        /// </summary>
+        private bool _abortRequested = false;
+
+        private bool IsRequestInProgress => _synchroInProgress || _countInProgress;
 
         // Stored Data
         private BGMDeviceDocument _deviceDocument;
@@ -104,6 +150,8 @@
 
         private void Reset()
         {
+            _abortRequested = false;
+            _countInProgress = false;
             _synchroInProgress = false;
         }
 
@@ -194,27 +242,20 @@
 
         /// <summary>
         /// Asks the meter for every record whose sequence number is at or above recordNumber. It
-        /// returns false without writing while a sync is running, and true once the request is
-        /// written.
+        /// returns false without writing while a sync or a count is running, and true once the
+        /// request is written.
         /// </summary>
         public bool ReadRecordsGreaterThanOrEqual(UInt16 recordNumber)
         {
-            if (_synchroInProgress)
+            if (IsRequestInProgress)
                 return false;
 
             // BitConverter uses host byte order. On a little-endian device, record 300 (0x012C)
             // gives 0x2C then 0x01.
-            var recordBytes = BitConverter.GetBytes(recordNumber);
-
-            Peripheral.WriteCharacteristic(Guid.Parse(RECORD_ACCESS_CONTROL),
-                new byte[]
-                {
-                        0x01, // REPORT STORED RECORDS
-                        0x03, // OPERATOR GREATER THAN OR EQUAL TO
-                        0x01, // OPERAND FILTER: SEQUENCE NUMBER
-                        recordBytes[0], // FILTER DATA: MIN 2 BYTES: UINT16 SEQ NUM
-                        recordBytes[1], 
-                }, Parameters.CommandResponseTimeout);
+            var request = BuildRecordRequest(REPORT_STORED_RECORDS, FILTER_SEQUENCE_NUMBER,
+                BitConverter.GetBytes(recordNumber));
+
+            Peripheral.WriteCharacteristic(Guid.Parse(RECORD_ACCESS_CONTROL), request, Parameters.CommandResponseTimeout);
 
             // The flag is set only after the write returns, so a write that throws leaves the
             // device free for another request.
@@ -227,7 +268,8 @@
         private void Peripheral_ConnectionStateChanged(object sender, OnConnectionStateChangedEventArgs e)
         {
             // Any status other than Connected counts as a disconnect. Buffered records are kept
-            // and only the flag is cleared, so a new request can be written after reconnecting.
+            // and only the request state is cleared, so a new request can be written after
+            // reconnecting. No event is raised for a download, count or abort that was pending.
             if (Peripheral.CurrentStatus != PeripheralStatus.Connected)
             {
                 Reset();
@@ -240,25 +282,102 @@
         /// </summary>
         public bool ReadRecordsCreatedAfterUserFacingDateTime(DateTime date)
         {
-            if (_synchroInProgress)
+            if (IsRequestInProgress)
                 return false;
 
-            var dateTimeBytes = BLEUtilities.PackDateTimeIntoBluetoothDateTime(date);
-
-            var cmdValue = new byte[] {
-                        0x01, // REPORT STORED RECORDS
-                        0x03, // OPERATOR GREATER THAN OR EQUAL TO
-                        0x02, // OPERAND FILTER: USER FACING TIME
-            }
-            .Concat(dateTimeBytes);
-
-            // ToArray materializes the Concat so the three command bytes come before the packed
-            // date.
-            Peripheral.WriteCharacteristic(Guid.Parse(RECORD_ACCESS_CONTROL), cmdValue.ToArray(), Parameters.CommandResponseTimeout);
+            var request = BuildRecordRequest(REPORT_STORED_RECORDS, FILTER_USER_FACING_TIME,
+                BLEUtilities.PackDateTimeIntoBluetoothDateTime(date));
+
+            Peripheral.WriteCharacteristic(Guid.Parse(RECORD_ACCESS_CONTROL), request, Parameters.CommandResponseTimeout);
 
             _synchroInProgress = true;
 
             return true;
+        }
+
+        /// <summary>
+        /// Asks the meter how many records ReadRecordsGreaterThanOrEqual would bring for the same
+        /// recordNumber. It returns false without writing while a sync or a count is running. The
+        /// answer arrives through RecordCountCompleted.
+        /// </summary>
+        public bool CountRecordsGreaterThanOrEqual(UInt16 recordNumber)
+        {
+            if (IsRequestInProgress)
+                return false;
+
+            WriteCountRequest(FILTER_SEQUENCE_NUMBER, BitConverter.GetBytes(recordNumber));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the meter how many records ReadRecordsCreatedAfterUserFacingDateTime would bring
+        /// for the same date. Otherwise it behaves like the sequence-number count.
+        /// </summary>
+        public bool CountRecordsCreatedAfterUserFacingDateTime(DateTime date)
+        {
+            if (IsRequestInProgress)
+                return false;
+
+            WriteCountRequest(FILTER_USER_FACING_TIME,
+                BLEUtilities.PackDateTimeIntoBluetoothDateTime(date));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the meter to stop the running download. It returns false without writing when no
+        /// download is running or an abort is already waiting for its answer. The download ends
+        /// only when the meter confirms, so one that finishes first is still saved and reported as
+        /// successful.
+        /// </summary>
+        public bool AbortSynchronization()
+        {
+            if (!_synchroInProgress || _abortRequested)
+                return false;
+
+            // Set before the write, because the answer can arrive before the write returns.
+            _abortRequested = true;
+            try
+            {
+                Peripheral.WriteCharacteristic(Guid.Parse(RECORD_ACCESS_CONTROL),
+                    new byte[] { ABORT_OPERATION, OPERATOR_NULL }, Parameters.CommandResponseTimeout);
+            }
+            catch
+            {
+                _abortRequested = false;
+                throw;
+            }
+
+            return true;
+        }
+
+        private void WriteCountRequest(byte filterType, IEnumerable<byte> filterData)
+        {
+            var request = BuildRecordRequest(REPORT_NUMBER_OF_STORED_RECORDS, filterType, filterData);
+
+            // A number is only accepted while the flag is set, and it can arrive before the write
+            // returns. A write that throws leaves the device free for another request.
+            _countInProgress = true;
+            try
+            {
+                Peripheral.WriteCharacteristic(Guid.Parse(RECORD_ACCESS_CONTROL), request, Parameters.CommandResponseTimeout);
+            }
+            catch
+            {
+                _countInProgress = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Downloads and counts share this layout: op code, operator, filter type, filter data.
+        /// </summary>
+        private static byte[] BuildRecordRequest(byte opCode, byte filterType, IEnumerable<byte> filterData)
+        {
+            return new byte[] { opCode, OPERATOR_GREATER_THAN_OR_EQUAL, filterType }
+                .Concat(filterData)
+                .ToArray();
         }
 
         /// <summary>
@@ -327,55 +446,128 @@
 
         private void NumberOfRecordsReportedFromDevice(ushort recordCount)
         {
-            // Both read methods send only report-stored-records requests, so a record-count
-            // response is treated as an error.
-            throw new Exception("No request for number of records.  Should not call this");
-        }
-
-        /// <summary>
-        /// Every handled response code clears the in-progress flag. Success, no records found and
-        /// procedure not completed all finalize the sync. The error codes throw, and the
-        /// characteristic handler logs the exception and reports the sync failed. Unlisted codes
-        /// leave the flag set.
+            // Only the count methods ask for a number, so one that arrives at any other time is
+            // treated as an error.
+            if (!_countInProgress)
+                throw new Exception("No request for number of records.  Should not call this");
+
+            CompleteRecordCount(true, recordCount);
+        }
+
+        /// <summary>
+        /// Answers to an abort or a count go to their own handlers. For a download, every handled
+        /// response code clears the request state. Success, no records found and procedure not
+        /// completed finalize the sync, except that procedure not completed cancels it when an
+        /// abort is pending. The error codes throw, and the characteristic handler logs the
+        /// exception and reports the sync failed. Unlisted codes leave the flag set.
         /// </summary>
         private async Task RACPResponseCodeReceived(uint opcode, uint response)
         {
+            if (opcode == ABORT_OPERATION)
+            {
+                AbortResponseReceived(response);
+                return;
+            }
+
+            if (opcode == REPORT_NUMBER_OF_STORED_RECORDS)
+            {
+                CountResponseCodeReceived(response);
+                return;
+            }
+
             // Codes not listed here fall through with no action, which leaves the flag set until a
             // later response or a disconnect.
             switch (response)
             {
-                // Procedure not completed still finalizes, so the records received before the
-                // meter stopped are handed to the service.
+                // A meter may end an aborted download this way. Without an abort it still
+                // finalizes, so the records received before the meter stopped are handed to the
+                // service.
                 case 0x08: // PROCEDURE NOT COMPLETED
-                    _synchroInProgress = false;
+                    if (_abortRequested)
+                    {
+                        CancelSynchronization();
+                        break;
+                    }
+                    Reset();
                     await FinalizeSynchronization();
                     break;
-                // Each error code clears the flag before throwing, so the characteristic handler
+                // The error codes clear the flag before throwing, so the characteristic handler
                 // clears the buffers and reports the sync as failed.
+                case 0x02: // OP CODE NOT SUPPORTED
+                case 0x03: // INVALID OPERATOR
+                case 0x04: // OPERATOR NOT SUPPORTED
                 case 0x05: // INVALID OPERAND
-                    _synchroInProgress = false;
-                    throw new Exception("Invalid Racp: " + opcode + " = " + response);
-                case 0x03: // INVALID OPERATOR
-                    _synchroInProgress = false;
-                    throw new Exception("Invalid Racp: " + opcode + " = " + response);
-                case 0x02: // OP CODE NOT SUPPORTED
-                    _synchroInProgress = false;
-                    throw new Exception("Invalid Racp: " + opcode + " = " + response);
                 case 0x09: // OPERAND NOT SUPPORTED
-                    _synchroInProgress = false;
-                    throw new Exception("Invalid Racp: " + opcode + " = " + response);
-                case 0x04: // OPERATOR NOT SUPPORTED
-                    _synchroInProgress = false;
+                    Reset();
                     throw new Exception("Invalid Racp: " + opcode + " = " + response);
                 case 0x01: // SUCCESS
-                    _synchroInProgress = false;
+                case 0x06: // NO RECORDS FOUND
+                    Reset();
                     await FinalizeSynchronization();
                     break;
-                case 0x06: // NO RECORDS FOUND
-                    _synchroInProgress = false;
-                    await FinalizeSynchronization();
-                    break;
-            }
+            }
+        }
+
+        private void AbortResponseReceived(uint response)
+        {
+            // The download can end while the abort is on its way. Its result is already reported,
+            // so the late answer must not touch whatever runs now.
+            if (!_abortRequested)
+            {
+                BleLogger.Debug("Late.Abort.BGM", "Response: " + response);
+                return;
+            }
+
+            if (response == 0x01) // SUCCESS
+            {
+                CancelSynchronization();
+            }
+            else
+            {
+                // The meter keeps sending, so the download stays open and may be aborted again.
+                _abortRequested = false;
+                BleLogger.Debug("Refused.Abort.BGM", "Response: " + response);
+            }
+        }
+
+        /// <summary>
+        /// Drops the partial download instead of saving it, because the last measurement may still
+        /// lack its context. The next download collects the records again.
+        /// </summary>
+        private void CancelSynchronization()
+        {
+            Reset();
+            _deviceDocument.CleanUp();
+
+            SynchronizationCompleted?.Invoke(this, new SynchronizationCompletedEventArgs()
+            {
+                Success = false,
+                Saved = false
+            });
+        }
+
+        private void CountResponseCodeReceived(uint response)
+        {
+            if (!_countInProgress)
+            {
+                BleLogger.Debug("Late.Count.BGM", "Response: " + response);
+                return;
+            }
+
+            // No records found answers the question with zero; any other code is a refusal.
+            CompleteRecordCount(response == 0x06, 0);
+        }
+
+        private void CompleteRecordCount(bool success, UInt16 recordCount)
+        {
+            // Cleared first, so a subscriber can start the download from the event.
+            _countInProgress = false;
+
+            RecordCountCompleted?.Invoke(this, new RecordCountCompletedEventArgs()
+            {
+                Success = success,
+                RecordCount = recordCount
+            });
         }
 
         /// <summary>
